The shop's ball prices are hard-wired into `SelectBall` as three separate blocks: 50 for ball 2, 200 for balls 3 to 6, and 300 from ball 7 on. Changing a price means editing code. The player also cannot see what a locked ball costs; the only feedback is a brief "not enough coins" flash after a failed attempt. Prices should be settable per ball from the inspector, with today's amounts as the default. Locked ball buttons that carry a price text should show their cost and hide it once the ball is owned.

Today `SelectBall` handles a locked ball with three almost identical blocks. Each one checks the index range and whether `coinsScore` is large enough. If it is, each deducts a fixed amount, sets the `Ball` key to 1 and calls `Selected`. The amounts are 50 for index 2, 200 for indices 3 to 6 and 300 for 7 and above. After the three blocks, a failed purchase is detected by rereading the `Ball` key; if it is still 0, the `Warning` coroutine flashes `lessCoins`. The prices live nowhere except in those conditions and in the doc comment above them.

That causes two problems. The first is tuning. Someone balancing the economy has to edit three conditions and keep the summary comment in step, and cannot give ball 5 a different price from ball 4 without adding a fourth block. The second is the player's view. The buttons only have a `Lock` child and an `Outline`, so nothing on a locked ball says what it costs. A player learns the price only by tapping with too few coins and watching the warning flash for a moment.

I want one public array, `ballPrices`, indexed the same way as `ballButtons` and `ballColors`: ball number minus 1. Its field initializer is 0, 50, 200, 200, 200, 200, 300, 300, 300. That is exactly today's schedule, so a component added with `AddComponent`, as the example scene does, behaves as it does now without anyone setting the field. Existing serialized instances that never had the field pick up the initializer too. The purchase path then becomes a single block: look up the price, compare it with `coinsScore`, deduct, set the key, select. The warning check after it stays exactly as it is.

The code suggests another route: keep the three blocks and pull the three amounts out into three public ints. That keeps the tiers fixed at 2, 3 to 6 and 7 and up, and the tiers are the inflexible part. A per-ball array matches how the rest of the component is already configured. It also removes the duplicated deduct/unlock/select sequence instead of keeping three copies of it.

The lookup goes into a small public method, `GetBallPrice`. Both the purchase and the labels need it, and the array needs edge handling in one place. Indices below 1 return -1, meaning not for sale. Today index 0 matches none of the three conditions and falls through to the warning, and a negative price fails the purchase check, so the warning still shows. A null or empty array also returns -1, which makes every locked ball unbuyable. That seems the honest result of deliberately clearing the list, and it cannot happen with the default.

Indices past the end of the array return the last entry. Today any index of 7 or above costs 300, so with the default array an index of 10 still costs 300. A designer who shortens the array to three entries gets the third price for every later ball, not an out-of-range exception.

Ball 1 keeps its special case at the top of `SelectBall`. It is selected directly and never charged, whatever its array entry says. The field comment states this so nobody expects a first entry of 100 to put a price on the free ball.

To check the defaults, take 250 coins and ball 4 not yet owned. Under the present lines the second block matches (index 4 is between 3 and 6, and 250 is at least 200). `coinsScore` becomes 50, `Ball4` becomes 1, and `Selected(4)` runs. Under the new lines `GetBallPrice(4)` reads `ballPrices[3]`, which is 200. The single check passes and the same three things happen, again leaving 50. With 40 coins and ball 2, the present lines fail the `>= 50` test and the new lines fail `40 >= 50` after the lookup; both start the warning. If a designer sets the fourth entry to 150, the 250-coin purchase leaves 100, which the old code could not express.

For the labels, I look for an optional child named `Price` on each button, the same way `Selected` already finds `Lock` with `transform.Find`. If the child exists and has a `Text`, it shows the price while the ball is locked and is hidden once the ball is owned. Ball 1 counts as owned, so its label is always hidden, and a price of -1 hides the label rather than printing -1.

Buttons without a `Price` child are skipped silently. The example scene builds its buttons with only a `Lock` child, so the labels must be optional and nothing may throw there. `Text` is in `UnityEngine.UI`, which the file already imports for `Outline`, so no new using is needed.

The refresh needs to run in two places. One is `Selected`, which is where a fresh purchase ends up and which already hides the `Lock` of owned balls. The other is `OnEnable`, after its loop. That second call matters because `OnEnable` only calls `Selected` when at least one `Ball` key is 1. On a fresh install, where no key is set, the buttons would otherwise keep whatever the labels held in the scene. `OnEnable` can call `Selected` up to nine times, so the refresh runs up to ten times on enable. That is nine `transform.Find` calls per pass and only on enable, so I see no need to complicate it. The `OnEnable` summary has to say that the labels are refreshed even when the locks and outlines are left alone.

The file's header comment says prices are paid straight out of `coinsScore` without saying where they come from. That line should mention the array and its default, and the optional price text. The `SelectBall` summary currently states the three prices as fact. It should say they come from `ballPrices` and give the defaults. Its 250-coin example stays true under the default prices and should say so. The 0.35-second warning sentence is unaffected.

Nothing outside the purchase path changes. The stored keys `Ball1` to `Ball9`, `SelectedBall` and `coinsScore` keep their names and meaning, so saved progress loads as before. The coin-pack and video methods are untouched.

A test should pin down the following. With the default array and enough coins, `SelectBall(2)` still deducts exactly 50 and `SelectBall(7)` exactly 300. After setting `ballPrices` to a custom list, a purchase deducts the custom amount. `GetBallPrice` returns the last entry for an index beyond the array and -1 for index 0. For a button that has a `Price` text child, the label is active and shows the price before purchase and is inactive after it. The existing menu tests, which click balls 2, 3 and 7 and compare outline and colour, should pass unchanged because the default prices and the selection logic are the same.

@@ -1,8 +1,10 @@
 /*
  * Lets the player buy coin packs, watch a video ad, and buy or pick one of nine ball colours.
  * Ownership is stored as "Ball1" to "Ball9" and the choice as "SelectedBall", with ball 1 free.
- * Prices are paid straight out of the "coinsScore" key. Selected tints the ball prefab and updates
- * the lock and outline on each button, using arrays indexed from the ball number minus 1.
+ * Prices come from ballPrices (one entry per ball, defaulting to 50 for ball 2, 200 for balls 3 to 6
+ * and 300 for 7 to 9) and are paid straight out of the "coinsScore" key. Selected tints the ball
+ * prefab and updates the lock and outline on each button, using arrays indexed from the ball number
+ * minus 1. A button with an optional "Price" text child shows its cost while the ball is locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     public GameObject[] ballButtons;
     public Color[] ballColors;
     public GameObject lessCoins;
+    // Price of each ball, indexed from the ball number minus 1. Balls past the end of the array
+    // cost the last entry. Ball 1 is always free, whatever its entry says.
+    public int[] ballPrices = { 0, 50, 200, 200, 200, 200, 300, 300, 300 };
 
 
 /// <summary>
 /// Selected runs once per owned ball, each time with the same saved choice; if no ball key is 1,
-/// the buttons are left as they are.
+/// the locks and outlines are left as they are. The price labels are refreshed either way.
 /// </summary>
 void OnEnable() 
 {
@@ -31,6 +36,7 @@
             Selected(PlayerPrefs.GetInt("SelectedBall",1));
         }
     }
+    UpdatePriceLabels();
 }
 
 public void BuyCoinPack1()
@@ -58,8 +64,9 @@
 }
 
 /// <summary>
-/// Ball 2 costs 50, balls 3 to 6 cost 200, and 7 and up cost 300. With 250 coins, buying ball 4
-/// leaves 50. If the key is still 0 afterwards, the warning flashes for 0.35 seconds.
+/// Prices come from ballPrices; by default ball 2 costs 50, balls 3 to 6 cost 200, and 7 and up
+/// cost 300. With 250 coins and the default prices, buying ball 4 leaves 50. If the key is still 0
+/// afterwards, the warning flashes for 0.35 seconds.
 /// </summary>
 public void SelectBall(int index)
 {
@@ -70,21 +77,10 @@
     } 
     else if(PlayerPrefs.GetInt("Ball"+index, 0) == 0)
     {
-        if(index == 2 && PlayerPrefs.GetInt("coinsScore") >= 50) 
+        int price = GetBallPrice(index);
+        if(price >= 0 && PlayerPrefs.GetInt("coinsScore") >= price)
         {
-            PlayerPrefs.SetInt("coinsScore", PlayerPrefs.GetInt("coinsScore") - 50);
-            PlayerPrefs.SetInt("Ball"+index, 1);
-            Selected(index);
-        }
-        if((index >= 3 && index <= 6) && PlayerPrefs.GetInt("coinsScore") >= 200)
-        {
-            PlayerPrefs.SetInt("coinsScore", PlayerPrefs.GetInt("coinsScore") - 200);
-            PlayerPrefs.SetInt("Ball"+index, 1);
-            Selected(index);
-        }
-        if(index >= 7 && PlayerPrefs.GetInt("coinsScore") >= 300)
-        {
-            PlayerPrefs.SetInt("coinsScore", PlayerPrefs.GetInt("coinsScore") - 300);
+            PlayerPrefs.SetInt("coinsScore", PlayerPrefs.GetInt("coinsScore") - price);
             PlayerPrefs.SetInt("Ball"+index, 1);
             Selected(index);
         }
@@ -94,6 +90,17 @@
     {
         Selected(index);
     }
+}
+
+/// <summary>
+/// Returns the price of a ball from ballPrices. Indices past the end of the array use the last
+/// entry; an index below 1, or an empty array, returns -1, meaning the ball cannot be bought.
+/// </summary>
+public int GetBallPrice(int index)
+{
+    if(index < 1 || ballPrices == null || ballPrices.Length == 0) return -1;
+    if(index > ballPrices.Length) return ballPrices[ballPrices.Length - 1];
+    return ballPrices[index-1];
 }
 
  IEnumerator Warning()
@@ -122,10 +129,29 @@
             ballButtons[i-1].GetComponent<Outline>().enabled = false;
         }
     }
+    UpdatePriceLabels();
     // Saves the changes, then refreshes the menu coin label, so a MainMenuManager must be in the
     // scene.
     PlayerPrefs.Save();
     FindObjectOfType<MainMenuManager>().GetAndSetCoinsScore();
+}
+
+/// <summary>
+/// Shows the price on every locked ball button that has a "Price" text child, and hides it on
+/// owned balls, on ball 1, and on balls that cannot be bought. Buttons without the child are skipped.
+/// </summary>
+void UpdatePriceLabels()
+{
+    for(int i = 1; i <= 9; i++)
+    {
+        Transform label = ballButtons[i-1].transform.Find("Price");
+        if(label == null) continue;
+        int price = GetBallPrice(i);
+        bool owned = i == 1 || PlayerPrefs.GetInt("Ball"+i, 0) == 1;
+        label.gameObject.SetActive(!owned && price >= 0);
+        Text text = label.GetComponent<Text>();
+        if(text != null && !owned && price >= 0) text.text = price.ToString();
+    }
 }
 
 public void ClickSfx()
